The message text of slot command 35 can be handled only as a list of separate lines. Callers that hold a whole block of text, such as the content of an input box, must break it up and join it again themselves, although the class already splits such text internally. Let callers read the message as one block of text, replace it with a block, and append a block as further lines. All common line breaks should be accepted, and reading then assigning the text should not lose empty lines at the end. The existing list and the transmitted format must stay as they are.

The class keeps the message in m_msglist, one entry per line, and the header says that field 3 carries those lines with "||" for each line break. The code that turns a block of text into lines already exists in SetTextintern, but it is private and serves the incoming message. The tests read the result through Msg as a sequence such as line1, line2, line3. Somebody who starts from a multi-line string therefore probably writes a second splitter outside the class, and somebody who wants to show the message as one text writes the matching join.

I want the class to offer that view itself, because the rules for it are not obvious. The comment in the splitter spells them out: empty pieces between two breaks are kept, a trailing piece counts only if it is non-empty. A caller who uses a plain split gets an extra empty line for text ending in a break, and so disagrees with what this class does with the same text. Reusing the present loop removes that risk. I add a string property, MsgText, over the same list, and a method, AddMsgText, that appends.

The splitter cannot be opened to callers as it stands, since it looks for CRLF only. With "a\nb" as input, IndexOf gives -1, the loop never runs, and the whole string ends up as a single entry with a line feed inside it. Text from other sources often has bare LF, and sometimes bare CR. One option is to make the loop recognise all three breaks, but incoming messages pass through that loop too, and a received line that holds a lone LF would suddenly become two. That is a change in what existing readers get, so I keep the loop on CRLF and unify the breaks in a separate helper which only the new members use.

The helper has to work in the right order. It first turns CRLF into LF, then any remaining CR into LF, and finally every LF into CRLF. Starting with CR would make two breaks out of each CRLF and produce empty lines that nobody typed. With this order, "a\r\nb\nc\rd" becomes four lines a, b, c and d, and assigning "a\nb" gives the two entries a and b, after which reading the text returns "a\r\nb".

Reading needs one special case. A plain join with CRLF turns the entries a and an empty string into "a\r\n", and the splitter turns that back into just a, so the empty last line is lost. If the last entry is empty I append one more CRLF: the text becomes "a\r\n\r\n", which splits into a and an empty string again. A list with one empty entry reads as "\r\n" and an empty list reads as an empty string, so those two stay distinct as well. I prefer this to ending every line with CRLF, because ordinary text such as "a\r\nb" then comes out without a surplus break at the end.

Appending needs the loop without the clearing in front of it. I move the loop into AddLines and leave SetTextintern as a clear followed by that call, so an incoming message is processed in the same sequence as now. Appending always begins a new line: with a and b in the list, adding "c\r\nd" gives a, b, c and d, and adding an empty string adds nothing. Joining the new text to the last existing line would be a different operation, and I see no need for it here.

The CRLF literal now matters in the splitter, the join and the helper, and these must agree. I give it one private constant and take the length to remove from that constant instead of the bare 2. The value is the same, so this has no effect on results.

Two limits remain. A list entry that itself contains a lone LF reads as text with that LF in it, and assigning the text back splits it, which seems right for a view made of lines. A line that contains "||" still collides with the marker in field 3; the new members neither cause nor cure that, and changing it would touch the transmitted format. A null block throws in the helper before the list is cleared, so the old lines survive.

Tests should pin down the mixed-break input, the trailing empty line surviving a read and assign, the difference between an empty list and one empty line, and appending after existing lines. The present check on line1, line2 and line3 should keep passing untouched. One more case is worth having: an incoming line with a lone LF stays one entry in Msg, which guards the decision to keep the tolerant handling out of the shared loop.

@@ -3,6 +3,8 @@
  * line break. SetText passes the field to ChangeFromStringToString with "||" and CRLF, then splits
  * the result into m_msglist at each CRLF. GetText passes the list and "||" to ListToString and
  * appends the result only when it ends in "||".
+ * MsgText and AddMsgText offer the same list as one block of text. They accept CRLF, LF and CR as
+ * line breaks, while a received slot message is split at CRLF only.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     public class TIOSlotCmd35 : TIOSlotMessage
     {
+        private const string LineBreak = "\r\n";
+
         private List<string> m_msglist = new List<string>();
 
         public TIOSlotCmd35(TIOSlotCmdCommand command, TIOSlotCmdCommand defaultCommand) : base(command, defaultCommand)
@@ -32,24 +36,58 @@
             }
         }
 
+        // The lines as one block of text with CRLF between them. An empty last line gets a CRLF of
+        // its own, because the splitting would drop it otherwise when the text is assigned again.
+        public string MsgText
+        {
+            get
+            {
+                string text = string.Join(LineBreak, m_msglist.ToArray());
+                if ((m_msglist.Count > 0) && string.IsNullOrEmpty(m_msglist[m_msglist.Count - 1]))
+                {
+                    text += LineBreak;
+                }
+
+                return text;
+            }
+            set { SetTextintern(UnifyLineBreaks(value)); }
+        }
+
+        // Appends a block of text; its first line always starts a new entry in the list.
+        public void AddMsgText(string value)
+        {
+            AddLines(UnifyLineBreaks(value));
+        }
+
         private void SetTextintern(string value)
         {
             m_msglist.Clear();
-            int i = value.IndexOf("\r\n");
+            AddLines(value);
+        }
+
+        private void AddLines(string value)
+        {
+            int i = value.IndexOf(LineBreak);
             // Empty pieces between two CRLFs are kept as empty strings, but a trailing piece is
             // added only if it is non-empty: "a\r\n\r\nb" gives a, an empty string and b, while
             // "a\r\n" gives just a.
             while (i > -1)
             {
                 m_msglist.Add(value.Substring(0, i));
-                value = value.Remove(0, i + 2);
-                i = value.IndexOf("\r\n");
+                value = value.Remove(0, i + LineBreak.Length);
+                i = value.IndexOf(LineBreak);
             }
 
             if ((i == -1) && (value.Length > 0))
             {
                 m_msglist.Add(value);
             }
+        }
+
+        // CRLF is reduced to LF first, so that it does not count as two breaks.
+        private static string UnifyLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", LineBreak);
         }
 
         protected override void SetText(string value)
